Some length values in the generated menu stylesheet are not valid CSS, and browsers in standards mode drop them. The popup and scroll rules set `left:-500` with no unit, so the declaration is ignored. Negative ItemFont or ButtonFont paddings are written out unchanged. One negative side in the item padding shorthand makes the browser discard the whole declaration, so the item loses its padding on every side. The stylesheet should give the same result whatever mode the page renders in. A negative padding setting should act like zero and should not affect the other sides.

WriteStyles copies every setting into locals and then writes CSS text through the EscapingTextWriter. Paddings go through `iPage.Write(int)` with a unit glued on after them. The doc comment at the top promises that no setting is checked or changed, and for padding that promise is the problem. The four ItemFont paddings go straight into `itmTopIndent` and its siblings. The four ButtonFont paddings go into `BtopIndent` and the others. Whatever sign they have ends up in the stylesheet.

The item rules (Itm and IO) write padding in the shorthand form, top, right, bottom, left. CSS does not allow negative padding, and one invalid component invalidates the whole shorthand declaration. Take ItemFont paddings of top 2, right -4, bottom 2 and left 8. Today the output is "padding:2px -4px 2px 8px". A standards-conforming browser throws that away, so top, bottom and left lose their padding as well. What was meant as "no right padding" becomes "no padding at all". After the fix the same settings give "padding:2px 0px 2px 8px", which is valid, and the other three sides keep their values.

The button paddings go out as separate longhand declarations in the Btn and H0 rules, so a negative value only loses its own side. Even so, "padding-left:-3px" is invalid CSS. What the browser falls back to depends on other rules and the element's defaults rather than on the menu's settings. Clamping there too makes the output valid and predictable, and it keeps item and button paddings under one rule, which matters because H0 and Btn are documented as sharing the ButtonFont values.

The other invalid length is in the popup rule and the scroll rule. Both write "left:-500" as a bare number. In quirks mode browsers read that as pixels. In standards mode a nonzero length without a unit is invalid, so `left` stays at its initial value and the element sits at its static position. Both rules also set display:none, and the menu script probably moves and shows these elements itself. So the visible damage is probably limited to where an element first appears. It is still a declaration the browser silently drops, and writing "-500px" means what was always intended in every mode.

I could have validated or clamped the values where the Font class exposes them. That would change behaviour for every consumer of those properties, some of which I have not checked, and it has nothing to do with how CSS reads a length. The constraint comes from CSS, so it belongs where the CSS is written. I also considered clamping inline at each `iPage.Write` call. Those calls are spread over the horizontal, vertical and general blocks, and wrapping each one would scatter the rule across about two dozen places. Clamping where the locals are read covers every later use at once: the horizontal Btn and in-flow H0, the vertical Btn and H0, and the Itm and IO shorthands.

A small private static helper in MenuRenderer does the clamping. It returns zero for negative input and the value unchanged otherwise. I am adding it rather than calling Math.Max because the file has no `using System;`, and a named helper says why the clamp exists. It stays private, so nothing outside the class changes. The WriteStyles signature, the selector names and the rule order all stay the same, so both call sites in WebMenu that pass the menu and a writer keep working and get the same text for any valid settings.

The edge cases are simple. Zero passes through as zero. Positive values are untouched, so the documented example of top 2, right 4, bottom 2, left 8 still produces "padding:2px 4px 2px 8px". Large positive values are not capped, because CSS accepts them. The clamp has no effect on the fixed 3px paddings in R7, C7 and the floating H0, or on the Scr rule's own 2px paddings. ZIndex is left alone because negative z-index values are valid CSS, and the popup offset of 1000 is unchanged. String settings are still written exactly as the properties return them, so that part of the top comment stays true.

The doc comment has to change, since it now overstates the lack of checking. It will say that string settings pass through unchanged and that negative paddings are written as 0px, with the reason. I will add short comments where the item and button paddings are read, so nobody reading the locals wonders why the properties are not used directly. The popup and scroll comments gain a note that the offset carries an explicit unit.

A caller will notice two things. Any menu whose ItemFont or ButtonFont has a negative padding now renders those sides with zero padding, and with the shorthand the other sides of an item come back too. The PB and Scr rules now read "left:-500px" instead of "left:-500". For menus with non-negative paddings the only textual difference is those two "px" suffixes.

A test should render a horizontal and a vertical menu with a mix of negative and positive paddings. It should assert that the Itm and IO rules contain "padding:2px 0px 2px 8px" for the example above, and that Btn and H0 contain "padding-left:0px" where the button setting was negative. It should also check that the PB rule contains "left:-500px" and that, with ScrollEnabled true, the Scr rule does as well. A fourth case with all-positive paddings should match today's output apart from those two suffixes.

@@ -18,9 +18,10 @@
     internal class MenuRenderer{
 		/// <summary>
 		/// Reads every setting into locals first and then writes the rules in a fixed order.
-		/// Nothing is returned; the output is whatever the writer receives. No setting is checked
-		/// or changed, so a null or empty string goes into the CSS value exactly as the property
-		/// returns it.
+		/// Nothing is returned; the output is whatever the writer receives. String settings are
+		/// not checked or changed, so a null or empty string goes into the CSS value exactly as
+		/// the property returns it. Padding settings below zero are written as 0px, because CSS
+		/// does not accept negative padding and drops the whole declaration that holds one.
 		/// </summary>
 		internal static void WriteStyles(WebMenu webMenu, EscapingTextWriter iPage){
             // Each selector is written as "." + this prefix + a suffix, so a prefix of "m1" gives
@@ -49,10 +50,12 @@
             string itemStyle = iFont.Style;
             string itemTDecor = iFont.TextDecoration;
             string itemWeight = iFont.Weight;
-            int itmRightIndent = iFont.PaddingRight;
-            int itmLeftIndent = iFont.PaddingLeft;
-            int itmBottomIndent = iFont.PaddingBottom;
-            int itmTopIndent = iFont.PaddingTop;
+            // Item paddings are clamped at zero: one negative side in the padding shorthand would
+            // make the browser ignore the whole declaration, and every side would lose its padding.
+            int itmRightIndent = PaddingLength(iFont.PaddingRight);
+            int itmLeftIndent = PaddingLength(iFont.PaddingLeft);
+            int itmBottomIndent = PaddingLength(iFont.PaddingBottom);
+            int itmTopIndent = PaddingLength(iFont.PaddingTop);
             displayMode = iMenuBar.DisplayMode;
             string McolorBackground = iMenuBar.BackgroundColor;
             int borderSize = iMenuBar.BorderSize;
@@ -63,10 +66,12 @@
             // From here on iFont refers to ButtonFont, so every B-prefixed local below describes
             // buttons and not items.
             iFont = webMenu.ButtonFont;
-            int BrightIndent = iFont.PaddingRight;
-            int BleftIndent = iFont.PaddingLeft;
-            int BbottomIndent = iFont.PaddingBottom;
-            int BtopIndent = iFont.PaddingTop;
+            // Button paddings are clamped the same way, so the Btn and H0 rules never carry an
+            // invalid negative padding length.
+            int BrightIndent = PaddingLength(iFont.PaddingRight);
+            int BleftIndent = PaddingLength(iFont.PaddingLeft);
+            int BbottomIndent = PaddingLength(iFont.PaddingBottom);
+            int BtopIndent = PaddingLength(iFont.PaddingTop);
             // Despite its name, this holds the button font's Color and is written only as the CSS
             // text color, never as a background.
             string BcolorBackground = iFont.Color;
@@ -405,10 +410,11 @@
             iPage.Write(".");
             iPage.Write(WebMenuID);
             iPage.Write("PB {cursor:"); iPage.Write(mouseCursor);
-            // Popups start hidden and offset to the left, with a z-index 1000 above the configured
-            // one. For example, a ZIndex of 5 gives 1005, which places them above a floating bar
-            // that uses 5.
-            iPage.Write("; position:absolute; left:-500; display:none; z-index:"); iPage.Write(zIndex+1000);
+            // Popups start hidden and offset 500px to the left, with a z-index 1000 above the
+            // configured one. For example, a ZIndex of 5 gives 1005, which places them above a
+            // floating bar that uses 5. The offset carries an explicit unit because a unitless
+            // length is ignored by browsers in standards mode.
+            iPage.Write("; position:absolute; left:-500px; display:none; z-index:"); iPage.Write(zIndex+1000);
             iPage.Write("; text-align:left;");
             iPage.Write("}\r\n");
             //disabled item style...
@@ -425,13 +431,24 @@
                 iPage.Write(".");
                 iPage.Write(WebMenuID);
                 iPage.Write("Scr {cursor:"); iPage.Write(mouseCursor);
-                iPage.Write("; padding-top:2px; padding-bottom:2px; text-align:center; position:absolute; left:-500; display:none; background-color:");
+                // Like the popups, the scroll buttons start 500px to the left with an explicit unit.
+                iPage.Write("; padding-top:2px; padding-bottom:2px; text-align:center; position:absolute; left:-500px; display:none; background-color:");
                 iPage.Write(backgroundColor);
                 iPage.Write("; z-index:"); iPage.Write(zIndex+1000);
                 iPage.Write("}\r\n");
             }//</GENERAL ITEM STYLES>
 
         } //function
+
+        /// <summary>
+        /// Returns a padding setting as a length CSS accepts: values below zero become 0 and
+        /// every other value is returned unchanged.
+        /// </summary>
+        private static int PaddingLength(int value){
+            if(value < 0){
+                return 0; }
+            return value;
+        }
     }//class
     #endregion //MenuRenderer
 }
